When node inflows are synced between layers, the choices for direct and dry-weather inflows are gathered and applied by two parallel sets of state and near-identical code, so any rule has to be kept right twice. One rule is already wrong: if a checked inflow name is FLOW, the target node loses its whole FLOW entry, even when the source node has one and individual flow fields were just synced. Handle both kinds of inflow through one shared path, and make sure a checked FLOW name never deletes flow data. All other copy results must stay as they are.

The class tracks two kinds of inflow, direct and dry-weather, and each kind is spread over two fields: a list of integer slots and a dictionary of checked names. That makes four fields for two concepts, and nothing in the declarations says that `directInflowIndexes` and `directInflowChecked` belong together. The link only appears at the copy step, where each call to `CopyInflows` has to be handed the right pair along with the right pair of node dictionaries.

The gathering side repeats itself in the same way. `CheckGeometryNode` has one loop for `AnchorKind.Option2` and another for `AnchorKind.Option3`, and the only real difference is which dictionary receives the text. The stored value is always 8, and the constructor comment admits that it is never read. What the code really wants is a set of names that ignores case, held next to the slots it goes with.

The defect sits in how the two stages of `CopyInflows` treat FLOW. The first stage owns that entry: it copies selected slots when both nodes have it, duplicates it when only the source has it, and removes it when only the target has it. The second stage deals with the other names, and its loop over the source deliberately passes over any key that equals FLOW. But that loop is also what strikes matched names off the working copy of the checked keys. A checked FLOW is therefore never struck off, and it reaches the last loop, which treats every leftover as something the source lacks and calls `targetInflows.Remove`.

Take a concrete case. The checked names are FLOW and TSS, slot 1 is selected, the source has FLOW and TSS, and the target has only FLOW. Under the present code slot 1 is copied into the target's FLOW, TSS is duplicated across, and then FLOW, still among the leftovers, is removed. The target ends with TSS alone. The slot copy was wasted, and the target's other flow values go with it.

With the new code the same input records only TSS as a checked name. Slot 1 is copied into the target's FLOW, TSS is duplicated, the leftover set is empty, and the target ends with FLOW and TSS. If no slot is selected at all, the target's FLOW is simply left alone, whereas today it is deleted even though the source holds one.

Whether the tree ever offers a child labelled FLOW under those anchors still has to be checked where the tree is built. I don't want the copy to depend on the answer. The loop over the source already shows that FLOW is not meant to be handled by name, and the removal loop should respect the same rule.

The shape I settle on is a small private nested class, `InflowSelection`, that holds the flow slots and the checked names for one kind of inflow and knows how to gather and apply them. The copier then has two instances, `directInflows` and `dryWeatherInflows`. I keep it nested and private because nothing outside this class needs it, and the constructor still takes a single layer index, which is how the push-changes form creates these tasks for each node layer.

A narrower fix would be one more FLOW test in the final loop of `CopyInflows`. It would cure the deletion, but it would leave the four loose fields and the twin loops, and it would put the rule in a second spot inside the copy. Filtering when the names are gathered is better: once FLOW can't be in the set, neither copy loop needs to know about it. I use the same `AppHelpers.EqualsIgnoreCaseTrimmed` comparison there, so a label differing from FLOW only by case or outer spaces is treated alike, and a source key of that sort can't match any recorded name either.

I leave the lookups through `TInflow.DXLookup` and `TInflow.DWLookup` in `CheckTreeNode` rather than passing them into the new class. The two branches do look alike, but they read different maps, and a type missing from its lookup must still make the method return false. Passing the resolved slot to `AddFlowSlot` keeps that decision where it is and keeps the new class ignorant of field types.

The order of work inside a copy has to hold. Flow slots go first and named entries second, and each stage runs only when something was selected for it, which matches the present count checks. The three FLOW outcomes stay the same, including duplicating the whole entry when only the source has one. One could argue that this copies more than the user ticked, but changing it would need a decision about what the unticked slots should contain, and that is a separate question.

For the named entries I replace the copied dictionary with a copied `HashSet<string>`, again using `OrdinalIgnoreCase`. Its `Remove` reports whether the name was present, so matching a source key and striking it off become one step. The copy is still needed, because the same task probably serves many nodes, and emptying the shared set on the first one would lose the choices for the rest. The first matching source key still wins, as it does now.

The familiar example must come out unchanged. With TSS and BOD checked and only TSS in the source, the present code duplicates TSS onto the target and removes BOD from it. The new code does the same: TSS leaves the working set when it is matched, BOD stays behind as missing, and the last loop removes it from the target.

One thing to watch is argument order. `CopyInflows` takes the target dictionary before the source, while `CopyObjectData` takes source then target. I put the new `Copy` method in the same source-then-target order as its caller. Both arguments have the same type, so a swap would compile quietly and write the wrong way, and both call sites deserve a careful look. The header comment also needs to say where inflow choices now live, since it speaks only of lists.

Tests should pin the FLOW case first: FLOW checked by name, with and without a selected slot, and the entry surviving on the target. Next come the three slot outcomes, with FLOW on both nodes, only on the source, and only on the target. Then the TSS and BOD case, a checked name differing from the source key only in case, and two nodes copied in a row by one task to show that the choices survive the first. Each should run for both direct and dry-weather inflows, with different choices in each, so that a crossed pair would show.

@@ -1,9 +1,10 @@
 /*
  * Copies selected node data during a layer sync: vertices, infiltration values, direct and
  * dry-weather inflows, RDII values and treatment entries. CheckTreeNode sorts each checked field
- * node into a list according to which layer index map holds its name. CheckGeometryNode records
- * the checked child names under the two inflow anchor kinds. CopyObjectData reads those lists to
- * copy each selected part from the source node to the target node, then calls the base copy.
+ * node into a list or inflow selection according to which layer index map holds its name.
+ * CheckGeometryNode adds the checked child names under the two inflow anchor kinds to the same
+ * selections. CopyObjectData uses the lists and selections to copy each selected part from the
+ * source node to the target node, then calls the base copy.
  * CheckVersion turns geometry copying off with a warning when the version number is below 52002.
  */
 using Nevron.UI.WinForm.Controls;
@@ -14,6 +15,93 @@
 
 internal class NodeFieldCopier : ProjectLayerSyncTask
 {
+	/// <summary>
+	/// The parts selected for one kind of inflow: slots of the FLOW entry, and names of other
+	/// entries. FLOW is only ever copied or removed through its slots, never by name.
+	/// </summary>
+	private sealed class InflowSelection
+	{
+		private const string FlowKey = "FLOW";
+
+		private readonly List<int> flowSlots = new List<int>();
+
+		// Child node texts from the tree, matched without regard to case.
+		private readonly HashSet<string> checkedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		internal void AddFlowSlot(int slot)
+		{
+			flowSlots.Add(slot);
+		}
+
+		internal void AddCheckedNames(KindedTreeNode anchor)
+		{
+			foreach (NTreeNode node in anchor.Nodes)
+			{
+				// FLOW belongs to the slots, so a child of that name is not recorded.
+				if (node.CheckState == ItemCheckState.Checked && !AppHelpers.EqualsIgnoreCaseTrimmed(node.Text, FlowKey))
+				{
+					checkedNames.Add(node.Text);
+				}
+			}
+		}
+
+		internal void Copy(Dictionary<string, TInflow> source, Dictionary<string, TInflow> target)
+		{
+			if (flowSlots.Count > 0)
+			{
+				CopyFlowSlots(source, target);
+			}
+			if (checkedNames.Count > 0)
+			{
+				CopyNamedEntries(source, target);
+			}
+		}
+
+		private void CopyFlowSlots(Dictionary<string, TInflow> source, Dictionary<string, TInflow> target)
+		{
+			source.TryGetValue(FlowKey, out var sourceFlow);
+			target.TryGetValue(FlowKey, out var targetFlow);
+			// If both FLOW entries exist, only the selected slots change. If only the source has
+			// one, it is duplicated whole, and if only the target has one, it is removed. If
+			// neither has one, nothing happens.
+			if (sourceFlow != null && targetFlow != null)
+			{
+				foreach (int slot in flowSlots)
+				{
+					targetFlow.Data[slot] = sourceFlow.Data[slot];
+				}
+			}
+			else if (sourceFlow != null)
+			{
+				target[FlowKey] = sourceFlow.Duplicate();
+			}
+			else if (targetFlow != null)
+			{
+				target.Remove(FlowKey);
+			}
+		}
+
+		private void CopyNamedEntries(Dictionary<string, TInflow> source, Dictionary<string, TInflow> target)
+		{
+			// Only this copy is emptied; checkedNames keeps every name for the next node.
+			HashSet<string> missing = new HashSet<string>(checkedNames, System.StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, TInflow> pair in source)
+			{
+				if (missing.Remove(pair.Key))
+				{
+					target[pair.Key] = pair.Value.Duplicate();
+				}
+			}
+			// What remains are checked names the source lacks. For example, with TSS and BOD
+			// checked and only TSS in the source, TSS is duplicated onto the target and BOD is
+			// removed from it.
+			foreach (string name in missing)
+			{
+				target.Remove(name);
+			}
+		}
+	}
+
 	private bool isInfiltrationLayer;
 
 	private InfiltrationLayer infiltrationLayer;
@@ -22,17 +110,13 @@
 
 	private NodeLayer nodeLayer;
 
-	private List<int> directInflowIndexes;
-
-	private List<int> dryWeatherIndexes;
+	private InflowSelection directInflows;
+
+	private InflowSelection dryWeatherInflows;
 
 	private List<int> rdiiIndexes;
 
 	private List<string> treatmentPollutants;
-
-	private Dictionary<string, int> directInflowChecked;
-
-	private Dictionary<string, int> dryWeatherChecked;
 
 	internal NodeFieldCopier(int layerIndex)
 		: base(layerIndex, AppConstants.ToolbarLabels()[layerIndex])
@@ -45,41 +129,25 @@
 			infiltrationLayer = (InfiltrationLayer)nodeLayer;
 		}
 		infilIndexes = new List<int>();
-		directInflowIndexes = new List<int>();
-		dryWeatherIndexes = new List<int>();
+		directInflows = new InflowSelection();
+		dryWeatherInflows = new InflowSelection();
 		rdiiIndexes = new List<int>();
 		treatmentPollutants = new List<string>();
-		// Keys are child node texts from the tree, matched without regard to case; only the keys
-		// are read later, never the stored value.
-		directInflowChecked = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-		dryWeatherChecked = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 	}
 
 	protected override bool CheckGeometryNode(KindedTreeNode treeNode)
 	{
 		if (treeNode != null && treeNode.GetNodeKind() == AnchorKind.Option2)
 		{
-			// Under an Option2 anchor each checked child's text becomes a direct-inflow key, and
-			// under Option3 a dry-weather key; returning true keeps the base from handling these
-			// anchors.
-			foreach (NTreeNode node in treeNode.Nodes)
-			{
-				if (node.CheckState == ItemCheckState.Checked)
-				{
-					directInflowChecked[node.Text] = 8;
-				}
-			}
+			// The checked children of an Option2 anchor name direct inflows, and those of an
+			// Option3 anchor dry-weather inflows; returning true keeps the base from handling
+			// these anchors.
+			directInflows.AddCheckedNames(treeNode);
 			return true;
 		}
 		if (treeNode != null && treeNode.GetNodeKind() == AnchorKind.Option3)
 		{
-			foreach (NTreeNode node2 in treeNode.Nodes)
-			{
-				if (node2.CheckState == ItemCheckState.Checked)
-				{
-					dryWeatherChecked[node2.Text] = 8;
-				}
-			}
+			dryWeatherInflows.AddCheckedNames(treeNode);
 			return true;
 		}
 		return base.CheckGeometryNode(treeNode);
@@ -109,7 +177,7 @@
 					int type = nodeLayer.DirectInflowIndex[field.Name];
 					if (TInflow.DXLookup.ContainsKey(type))
 					{
-						directInflowIndexes.Add(TInflow.DXLookup[type]);
+						directInflows.AddFlowSlot(TInflow.DXLookup[type]);
 						return true;
 					}
 					return false;
@@ -119,7 +187,7 @@
 					int type2 = nodeLayer.DryWeatherInflowIndex[field.Name];
 					if (TInflow.DWLookup.ContainsKey(type2))
 					{
-						dryWeatherIndexes.Add(TInflow.DWLookup[type2]);
+						dryWeatherInflows.AddFlowSlot(TInflow.DWLookup[type2]);
 						return true;
 					}
 					return false;
@@ -183,8 +251,8 @@
 						targetNode.InfilData[infilIndexes[i]] = sourceNode.InfilData[infilIndexes[i]];
 					}
 				}
-				CopyInflows(directInflowIndexes, targetNode.DXInflow, sourceNode.DXInflow, directInflowChecked);
-				CopyInflows(dryWeatherIndexes, targetNode.DWInflow, sourceNode.DWInflow, dryWeatherChecked);
+				directInflows.Copy(sourceNode.DXInflow, targetNode.DXInflow);
+				dryWeatherInflows.Copy(sourceNode.DWInflow, targetNode.DWInflow);
 				if (rdiiIndexes.Count > 0)
 				{
 					for (int i = 0; i < rdiiIndexes.Count; i++)
@@ -223,60 +291,4 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Works in two stages. First the FLOW entry is synced slot by slot from indexes. Then each
-	/// other checked key is made to match the source: it is duplicated onto the target if the
-	/// source has it, and removed from the target if not.
-	/// </summary>
-	private static void CopyInflows(List<int> indexes, Dictionary<string, TInflow> targetInflows, Dictionary<string, TInflow> sourceInflows, Dictionary<string, int> checkedKeys)
-	{
-		if (indexes.Count > 0)
-		{
-			targetInflows.TryGetValue("FLOW", out var targetFlow);
-			sourceInflows.TryGetValue("FLOW", out var sourceFlow);
-			// If both FLOW entries exist, only the selected slots change. If only the source has
-			// one, it is duplicated whole, and if only the target has one, it is removed. If
-			// neither has one, nothing happens.
-			if (targetFlow != null && sourceFlow != null)
-			{
-				for (int i = 0; i < indexes.Count; i++)
-				{
-					targetFlow.Data[indexes[i]] = sourceFlow.Data[indexes[i]];
-				}
-			}
-			else if (sourceFlow != null && targetFlow == null)
-			{
-				targetFlow = sourceFlow.Duplicate();
-				targetInflows["FLOW"] = targetFlow;
-			}
-			else if (sourceFlow == null && targetFlow != null)
-			{
-				targetInflows.Remove("FLOW");
-			}
-		}
-		if (checkedKeys.Count <= 0)
-		{
-			return;
-		}
-		checkedKeys = new Dictionary<string, int>(checkedKeys, System.StringComparer.OrdinalIgnoreCase);
-		foreach (KeyValuePair<string, TInflow> pair in sourceInflows)
-		{
-			TInflow inflow = pair.Value;
-			if (!AppHelpers.EqualsIgnoreCaseTrimmed(pair.Key, "FLOW") && checkedKeys.ContainsKey(pair.Key))
-			{
-				targetInflows[pair.Key] = inflow.Duplicate();
-				// Only this call's copy of the checked keys is emptied; the shared dictionary keeps
-				// every key.
-				checkedKeys.Remove(pair.Key);
-			}
-		}
-		// What remains are checked names the source lacks. For example, with TSS and BOD checked
-		// and only TSS in the source, TSS is duplicated onto the target and BOD is removed from
-		// it.
-		foreach (KeyValuePair<string, int> remaining in checkedKeys)
-		{
-			targetInflows.Remove(remaining.Key);
-		}
-	}
 }
